The two info icons are shared through static fields, but each field is filled before its image has been set up. If loading fails partway, the exception surfaces once, and every later read then hands out the half-built, unfrozen bitmap for the life of the process. A second thread reading at the wrong moment can get the same unfinished object. An icon should be shared only once it is complete and frozen, and all readers should get the same one. After a failed load, the next read should try again, and throw again if the cause persists.

Both getters follow the same pattern: if the static field is null, assign a new BitmapImage to it, then run BeginInit, set UriSource, run EndInit and call Freeze, all through the field itself. The field therefore stops being null at the very first step, while the null check treats non-null as meaning ready. Everything between that assignment and the Freeze call is a window in which the shared state is wrong, and the comment's promise that the bitmap can be shared across bindings and threads does not hold there.

The failure case is the more damaging one, because the window never closes. Take a first read of VisibleImage where infoVisible_16x16.png cannot be opened. The field receives a new bitmap, BeginInit runs, and then either GetResourceUri or EndInit throws. The caller sees that exception. On the second read the field is not null, so the block is skipped and the getter returns a bitmap whose initialization never completed and whose IsFrozen is false. Whatever consumes it then fails somewhere else, or shows nothing, far away from the real cause. With the new lines the second read still finds null, loads again, and either returns a finished image or throws the loading error itself.

The threading case is the same defect with different timing. Suppose thread A has just assigned _visibleImage and is between BeginInit and EndInit when thread B reads the property. B finds a non-null field and returns at once with an object that has no decoded content and is still tied to A's thread, since only Freeze removes that affinity. Under the new lines B finds null in that situation, because A's bitmap is still a local variable, and B goes on to build one of its own.

So the rule I want is that a field holds either null or a finished, frozen image, and nothing in between. The simplest way to get there is to do all the setup on a local and touch the field last. LoadImage does the setup and returns the frozen bitmap, and PublishImage is the only code that writes the fields. As the two getters are copies of each other apart from the field and the file name, moving the sequence into one place also means the ordering cannot be right for one icon and wrong for the other.

A plain assignment at the end would fix the half-built object but would weaken the sharing: two threads that both see null would each return their own bitmap, and the later one would overwrite the earlier. I use Interlocked.CompareExchange with null as the comparand instead. It returns the previous value, so the first finisher gets null back and returns its own image, while a later finisher gets the image already stored and returns that. Everyone ends up holding the same object, and the only cost is that a small bitmap may occasionally be decoded twice and one copy dropped.

I considered a lock, which would avoid the duplicate decode, but it needs another static object and holds other threads during resource loading, which seems too much for two 16x16 icons. Lazy<T> in its default mode remembers an exception thrown by its factory, which would turn one failed load into a permanent one. Eager static initializers have a similar problem, as a failure there would disable the whole type. Both also sit awkwardly with the existing call to GetType(), which needs an instance.

That GetType() call is worth keeping as it is. It resolves the assembly from the runtime type, so a derived class in another assembly looks for the images in its own assembly. Replacing it with typeof would make the helpers static but would quietly change that lookup, so LoadImage and PublishImage stay instance methods. The folder constant, the two file names and the property signatures are also unchanged, and a successful first load yields the same image as today.

One consequence is visible to callers. If a resource is permanently missing, today only the first read throws and later ones return the broken bitmap; from now on every read throws. I think that is right, since the error names the real problem each time, and a working build should never reach it. The ordinary path stays cheap: once the field is set, the null-coalescing expression returns it without calling the helper.

The comments need to follow. The header says the images are cached in a static field, and it should now say that this happens only when they are complete and that a failed load leaves nothing behind. The explanation of BeginInit, EndInit and Freeze belongs with the loading code, and the fields deserve a line stating what they may contain.

A test should pin down three things. Two converter instances must return the same object from VisibleImage, and likewise from InvisibleImage, with IsFrozen true. Several threads released together on the first read must all receive one reference. For the failure case, a derived class in a test assembly that lacks the images should throw on read, after which an ordinary instance should still return a finished, frozen icon. That last test has to run before the icons have been loaded, because the fields are static, and it probably needs the WPF pack scheme registered first.

@@ -1,10 +1,12 @@
 /*
  * Converts a bool into one of two info icons, the visible variant for true and the invisible
  * variant for false. Each image is loaded from this assembly's resources on first use and cached
- * in a static field. Every instance and binding therefore shares the same two frozen BitmapImage
- * objects. Null or unset input gives no image.
+ * in a static field, but only once it is complete and frozen. Every instance, binding and thread
+ * therefore shares the same two BitmapImage objects, and a load that fails leaves nothing behind,
+ * so the next read tries again. Null or unset input gives no image.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,7 @@
         /// </summary>
         public const string FilesRelativePath = "Resources/Images/diagram/blueset/tables/";
         public static TableProviderInfoIcon Instance = new TableProviderInfoIcon();
+        // Each field is either null or a finished, frozen image. Only PublishImage writes them.
         private static BitmapImage _visibleImage;
         private static BitmapImage _invisibleImage;
 
@@ -34,21 +37,8 @@
         {
             get
             {
-                // The image is created lazily. BeginInit and EndInit bracket the property setup so
-                // UriSource takes effect at EndInit, and Freeze makes the bitmap read-only so it
-                // can be shared across bindings and threads.
-                if (_visibleImage == null)
-                {
-                    _visibleImage = new BitmapImage();
-                    _visibleImage.BeginInit();
-                    // The URI comes from ResourceExtractor.GetResourceUri, given this assembly's
-                    // short name and FilesRelativePath plus "infoVisible_16x16.png".
-                    _visibleImage.UriSource = ResourceExtractor.GetResourceUri(GetType().Assembly.GetShortName(),
-                        FilesRelativePath + "infoVisible_16x16.png");
-                    _visibleImage.EndInit();
-                    _visibleImage.Freeze();
-                }
-                return _visibleImage;
+                // The image is created lazily, on the first read that finds the field empty.
+                return _visibleImage ?? PublishImage(ref _visibleImage, "infoVisible_16x16.png");
             }
         }
 
@@ -56,18 +46,34 @@
         {
             get
             {
-                // Same lazy, frozen, shared setup as VisibleImage, using the invisible file.
-                if (_invisibleImage == null)
-                {
-                    _invisibleImage = new BitmapImage();
-                    _invisibleImage.BeginInit();
-                    _invisibleImage.UriSource = ResourceExtractor.GetResourceUri(GetType().Assembly.GetShortName(),
-                        FilesRelativePath + "infoInvisible_16x16.png");
-                    _invisibleImage.EndInit();
-                    _invisibleImage.Freeze();
-                }
-                return _invisibleImage;
+                // Same lazy, shared setup as VisibleImage, using the invisible file.
+                return _invisibleImage ?? PublishImage(ref _invisibleImage, "infoInvisible_16x16.png");
             }
+        }
+
+        #endregion
+
+        #region +Private+
+
+        // Loads the image completely before the shared field is touched. If several threads get
+        // here together, the first finished image is kept and all of them return that one.
+        private BitmapImage PublishImage(ref BitmapImage sharedImage, string fileName)
+        {
+            BitmapImage image = LoadImage(fileName);
+            return Interlocked.CompareExchange(ref sharedImage, image, null) ?? image;
+        }
+
+        // BeginInit and EndInit bracket the property setup so UriSource takes effect at EndInit,
+        // and Freeze makes the bitmap read-only so it can be shared across bindings and threads.
+        private BitmapImage LoadImage(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = ResourceExtractor.GetResourceUri(GetType().Assembly.GetShortName(),
+                FilesRelativePath + fileName);
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         #endregion
